After a rate change, each line's base-currency amount is rounded on its own, while the header T_Tien is rounded from the header's foreign total. The lines can then miss the header total by a unit or two. Lines and header should agree, so printed vouchers and postings reconcile.

When txtTy_Gia changes, vFCRate rounds every line's tien from tien_nt at M_ROUND_TIEN places. It then sets the header T_Tien, and txtT_Tien, to the header's own t_tien_nt times the rate, rounded the same way. The comment above those assignments says the totals do not come from sums of the converted lines. Rounding each line and rounding the total are different operations, so the sum of the lines' tien can differ from T_Tien by up to half a unit per line.

I keep the header figure and move the rounding difference onto one line. The header totals are what the total boxes show. t_tt and the other totals also come from foreign totals in the same way, so changing T_Tien alone would break their consistency. Recomputing the header as the sum of the lines would mean reworking every total. Putting the difference on the line with the largest absolute tien is the usual accounting practice, because it changes that line's price-times-quantity relation the least in relative terms. A small private helper takes a column name and the target total, so the other totals can use it later. For now I call it only for tien against T_Tien, right after the header assignments.

One edge case matters. t_tien_nt is probably the sum of the lines' tien_nt, but that still has to be checked, and a header can be stale. So I move the difference only when its size is at most half a rounding unit times the number of lines. That is the most rounding can explain. A bigger gap is left untouched rather than dumped onto one line. With no lines, the helper returns at once. On ties in absolute size, the first line wins, because the comparison is strict. A test should cover the adjustment itself, a gap that exceeds the tolerance, and an empty line list.

For example, take M_ROUND_TIEN at 0 and a rate of 10, with three lines each at tien_nt 1.23, so t_tien_nt is 3.69. Today each line gets tien 12, the lines sum to 36, and T_Tien is 37. With the change, the difference of 1 is within the tolerance of 1.5. The first line becomes 13, the lines sum to 37, and T_Tien stays 37. If a line is later altered so the gap is 5, every value stays as computed.

@@ -112,7 +112,39 @@
                 voucherlib.voucherlib.drvPh["t_thue"]  = ((voucher)voucherlib.voucherlib.frmVoucher).txtT_thue.Value  = Math.Round(t_thue_nt * m_ty_gia, Options.Int("M_ROUND_TIEN"));
                 voucherlib.voucherlib.drvPh["t_tt"]    = ((voucher)voucherlib.voucherlib.frmVoucher).txtT_Tt.Value    = Math.Round(t_tt_nt * m_ty_gia, Options.Int("M_ROUND_TIEN"));
                 voucherlib.voucherlib.drvPh["T_Tien"]  = ((voucher)voucherlib.voucherlib.frmVoucher).txtT_Tien.Value  = Math.Round(t_tien_nt * m_ty_gia, Options.Int("M_ROUND_TIEN"));
+                // The lines are rounded one by one, so their tien can miss T_Tien by a few units.
+                // That rounding difference goes to the largest line, and the header stays as set.
+                SpreadRoundingDiff("tien", Get_Decimal(voucherlib.voucherlib.drvPh["T_Tien"]));
             }
+        }
+
+        /// <summary>
+        /// Adds to the line with the largest _column the gap between _total and the sum of that
+        /// column over the current lines, when the gap is no more than half a rounding unit per
+        /// line. A larger gap is left alone, since rounding cannot explain it.
+        /// </summary>
+        private void SpreadRoundingDiff(string _column, decimal _total)
+        {
+            int count = voucherlib.voucherlib.ListDataViews[1].Count;
+            if (count == 0)
+                return;
+            decimal sum = 0, largest = 0, half = 0.5m;
+            int j, maxIndex = 0;
+            for (j = 0; j < count; j++)
+            {
+                decimal value = Get_Decimal(voucherlib.voucherlib.ListDataViews[1][j][_column]);
+                sum += value;
+                if (System.Math.Abs(value) > System.Math.Abs(largest))
+                {
+                    largest = value;
+                    maxIndex = j;
+                }
+            }
+            for (j = 0; j < Options.Int("M_ROUND_TIEN"); j++)
+                half /= 10;
+            decimal diff = _total - sum;
+            if (diff != 0 && System.Math.Abs(diff) <= half * count)
+                voucherlib.voucherlib.ListDataViews[1][maxIndex][_column] = largest + diff;
         }
 
         /// <summary>
